When someone makes a new selection list, the form says nothing about the name until OK is pressed. Only then, after the numeric flag and the unit have been filled in too, does a dialog say that the name is missing or already belongs to another list. Please have the name field itself show that objection while the name is being typed, and drop it as soon as the name becomes usable. An untouched form should open without a complaint. OK must keep its own up-to-date check and its dialog, and a refused name should stay marked in the field afterwards.

The only judgement of the name sits in ButtonOKClick. It trims fName.Text, picks Resources.Input_RequiredField for an empty result, and otherwise asks fAttributeLookUpService.GetSelectionLists() whether any list has exactly that name. The outcome goes to FormDialog.ShowErrorDialog. The constructor puts fName, fNumeric and fUnit into the panel and attaches no handler there, so the name editor has no way to object earlier. The user learns of a clash at the last step, from a dialog that leaves no trace on the field once it is closed.

I want the same rule applied in two places, so the rule has to leave ButtonOKClick and become something both can call. What differs is only where the taken names come from. I therefore make GetNameError take the trimmed name and a Func<string, bool> that answers whether it is taken. Passing a function rather than a collection matters: the present conditional never asks the service about an empty name, and a ready-made sequence of names would force the query before the empty check. With a function, OK keeps that order.

The typing check should not call the service for every character. I do not know what GetSelectionLists costs, but it probably reaches further than memory, and one call per keystroke is a poor bargain for a hint. Instead I read the names into a HashSet<string> when the name editor is entered and test against that on each EditValueChanged. The default comparer of the set is exact and case-sensitive, as the == in the present lambda is, so the hint and OK agree on what counts as equal. Reading in the constructor would be simpler, but it would put a service call into building the form and would age while the form stays open.

The snapshot can be out of date if another list appears after the field was entered. That is why ButtonOKClick goes on asking the service itself through IsNameTaken; the hint is a courtesy and OK decides. It also passes its verdict to ShowNameError before opening the dialog, so a name refused on fresher data is marked in the field too, and an accepted one loses any mark left by an older snapshot.

For the mark I use DXErrorProvider, which belongs to the editors library the form already builds on and draws its icon inside the editor. The standard ErrorProvider puts its icon beside the control, and fName already runs from 130 to 410 across, so whether there is room to its right would have to be checked. The provider is a component of its own, so I dispose it when the form is disposed.

Take an existing list called "Colour". Today, typing " Colour " shows nothing, and pressing OK trims it to "Colour", finds the match and opens the dialog with the Validation_NameNotUnique text. With the new lines, "Colou" carries no mark, the final "r" brings up that same text in the field, trailing spaces leave it there, and going on to "Colours" removes it, provided no list has that name. Typing "colour" gives no mark, and OK finds no match either, just as now.

Emptiness needs a little care. Nothing is checked when the form opens or when the field is merely entered, so an untouched form shows no complaint. If the user types "A" and deletes it, the required-field text appears, which is right because OK would refuse that too. If the text is set from code before the field was ever entered, the set is still empty and no duplicate is marked, but OK catches it. LibrarySelectionScreenTests works with this form once it is shown; the dialog and the constructor signature stay, so I expect it to hold, though a strict count of service calls would notice the extra read on entry.

A test should enter the field with one existing "Colour", then check the field's error text after "Colou", "Colour", "Colours" and an emptied field. A second should let the service return a new list only after entry, and check that OK still refuses that name and leaves the field marked. A third should press OK with a blank name and check that this press asks the service for nothing.

@@ -4,13 +4,17 @@
  * form's content panel. ButtonOKClick trims the name and rejects it if it is empty or already used
  * by an existing list. Otherwise it asks the repository resolved from the service locator to
  * create the list, keeps the result in NewSelectionList and then hands over to the base OK
- * handling.
+ * handling. While the name is typed, the name editor already shows the same objection, judged by
+ * the list names that were read when the editor was entered.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Fentavex.TypicalManager.Client.UserControls.Base;
 using Fentavex.TypicalManager.Client.Utils;
 using Fentavex.TypicalManager.Common.UI;
@@ -33,6 +37,10 @@
         private readonly TextEdit fName = new TextEdit { Location = new Point(130, 12), Size = new Size(280, 20) };
         private readonly CheckEdit fNumeric = new CheckEdit { Location = new Point(130, 40), Text = Resources.GetString("Caption_Numeric") };
         private readonly TextEdit fUnit = new TextEdit { Location = new Point(130, 68), Size = new Size(280, 20) };
+        private readonly DXErrorProvider fErrorProvider = new DXErrorProvider();
+        // The names in use when the name editor was last entered. They serve only the mark shown while
+        // typing; ButtonOKClick asks the lookup service again.
+        private HashSet<string> fTakenNames = new HashSet<string>();
 
         public NewSelectionListForm(IAttributeLookUpService attributeLookUpService) : base(TmForms.NewSelectionListForm)
         {
@@ -40,18 +48,49 @@
             panelControlContent.Controls.Add(new LabelControl { Text = Resources.GetString("Gridheader_Name"), Location = new Point(12, 15) });
             panelControlContent.Controls.Add(new LabelControl { Text = Resources.GetString("Gridheader_Unit"), Location = new Point(12, 71) });
             panelControlContent.Controls.AddRange(new Control[] { fName, fNumeric, fUnit });
+
+            fName.Enter += (sender, e) => ReadTakenNames();
+            fName.EditValueChanged += (sender, e) => ShowNameError(GetNameError(fName.Text?.Trim(), fTakenNames.Contains));
+            Disposed += (sender, e) => fErrorProvider.Dispose();
         }
 
         public IAttributeLookUpItemList NewSelectionList { get; private set; }
 
+        private void ReadTakenNames()
+        {
+            fTakenNames = new HashSet<string>(fAttributeLookUpService.GetSelectionLists().Select(l => l.Name));
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            return fAttributeLookUpService.GetSelectionLists().Any(l => l.Name == name);
+        }
+
+        // Returns the objection to a trimmed name, or null if the name can be used. The empty check
+        // runs first, so isTaken is asked only about a non-empty name.
+        private static string GetNameError(string name, Func<string, bool> isTaken)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Resources.Input_RequiredField;
+            }
+
+            return isTaken(name) ? Resources.GetString("Validation_NameNotUnique") : null;
+        }
+
+        // Marks the name editor with the message; null removes the mark.
+        private void ShowNameError(string message)
+        {
+            fErrorProvider.SetError(fName, message ?? string.Empty);
+        }
+
         protected override void ButtonOKClick()
         {
             string name = fName.Text?.Trim();
-            // The empty check runs first, so the lookup service is queried only for a non-empty
-            // name. Names are compared exactly after trimming: for example, " A " becomes "A" and
+            // Names are compared exactly after trimming: for example, " A " becomes "A" and
             // matches an existing "A", but it does not match "a".
-            string message = string.IsNullOrEmpty(name) ? Resources.Input_RequiredField
-                : fAttributeLookUpService.GetSelectionLists().Any(l => l.Name == name) ? Resources.GetString("Validation_NameNotUnique") : null;
+            string message = GetNameError(name, IsNameTaken);
+            ShowNameError(message);
             if (message != null)
             {
                 FormDialog.ShowErrorDialog(message);
